Closing an info views panel drops the active view. When the policies panel is absent or hidden, the info mode goes back to None and the selection is cleared, and reopening the panel does nothing to bring either back. A player who closes it briefly has to find and click the same view again.

Let a panel be set up to return to the view that was active when it was closed. This should be off by default, so existing panels behave as now. A remembered view must not carry over into another level, and a view that has become unavailable must not be reactivated.

OnVisibilityChanged only acts on the hiding side. When visible is false and the policies panel is absent or hidden, it sets the info mode to None and assigns -1 to selectedIndex. When visible is true it does nothing at all. The selection is therefore gone for good at the moment of closing, because no other member in that handler keeps a trace of what was active. The need comes from that asymmetry: there is a step that tears the view down and no matching step that brings it back.

The simplest idea would be to skip the clearing when the option is on. I reject it because the info mode would then stay active on a closed panel, and the map overlay would probably remain on screen with no visible control to turn it off. Closing must keep its present effect. What I want is to note the selection just before it is cleared and to act on that note when the panel next becomes visible.

The note has to be taken before SetCurrentMode runs, not merely before selectedIndex becomes -1. A subclass may react to the mode change by adjusting its own selection, and I would rather not depend on whether one does. Taking it as the first step inside the policies panel condition settles the order. It also means that nothing is noted when the policies panel is visible, which is right, since in that case the selection is not cleared and there is nothing to restore.

I keep the button's name and not its index. The index is only a position among the children, and buttons can be rebuilt while the panel is hidden. GameInfoViewsPanel passes a separate buttonidx when it spawns its entries, so position and resource order probably differ there, and a position could come to mean another view. The name is what identifies the view, so looking it up again on opening is the safer choice. If no child carries the name any more, nothing happens.

Restoring must do more than highlight a button. The subclasses override OnButtonClicked, and that is probably where each one switches the info mode, so I call it with the found index and then call SelectByIndex with advisor focus, as for a choice made by the player. Assigning selectedIndex alone would risk a focused button without its view. The child's isEnabled is checked first, so a view that is disabled by the time the panel reopens stays off.

As an example, take a panel closed with selectedIndex 3, where the child at 3 is named Traffic. Under the present code, closing gives -1 and reopening leaves it at -1 with mode None. With the option on, closing still gives -1 and None, but Traffic is kept; reopening finds it at 3 and calls OnButtonClicked(3) and SelectByIndex(3, true). If a rebuild has moved Traffic to 4 in the meantime, both calls receive 4. With the option off, the name is never stored and reopening does nothing, as today.

Some cases need care. The kept name is consumed on every opening, whether or not it is used, so an old choice cannot surface later. If something else has already selected a view while the panel was hidden, selectedIndex is not -1 and that newer choice wins. Closing with nothing selected stores nothing, so a player who deselects before closing gets an empty panel back. OnLevelLoaded currently only refreshes the panel; it also has to forget the name, otherwise the first opening in a new level could switch on a view from the previous one.

The option is a public field next to m_Atlas and m_ParentButton, since that is how this class already takes its per-panel setup, and false keeps every current panel unchanged. Tests should pin down the default, the plain close and reopen, a moved button, a disabled button, a selection made while hidden, a close with the policies panel visible, and a level load between closing and opening. The close itself should be checked to still end in None and -1 with the option on.

@@ -22,6 +22,10 @@
     public UITextureAtlas m_Atlas;
     public UIComponent m_ChildContainer;
     public UIComponent m_ParentButton;
+    /// <summary>
+    /// When true, showing the panel again reactivates the view that was selected when it was hidden.
+    /// </summary>
+    public bool m_RememberSelection = false;
 
     /// <summary>
     /// -1 means nothing is selected. Any other value is a child index, which SelectByIndex clamps
@@ -190,6 +194,8 @@
 
     private void OnLevelLoaded(SimulationManager.UpdateMode mode)
     {
+        // A view remembered in the previous level must not be restored in this one.
+        m_RememberedName = null;
         RefreshPanel();
     }
 
@@ -274,12 +280,18 @@
             // absent or hidden.
             if (ToolsModifierControl.policiesPanel == null || !ToolsModifierControl.policiesPanel.isVisible)
             {
+                // This comes first, because the steps below lose the selection.
+                RememberSelection();
                 if (Singleton<InfoManager>.exists)
                 {
                     Singleton<InfoManager>.instance.SetCurrentMode(InfoManager.InfoMode.None, InfoManager.SubInfoMode.Default);
                 }
                 selectedIndex = -1;
             }
+        }
+        else
+        {
+            RestoreSelection();
         }
     }
 
@@ -302,6 +314,45 @@
         }
     }
 
+    /// <summary>
+    /// Name of the button that was selected when the panel was hidden, or null. A name is kept
+    /// instead of an index because the buttons can be rebuilt while the panel is hidden.
+    /// </summary>
+    private string m_RememberedName;
+
+    private void RememberSelection()
+    {
+        m_RememberedName = null;
+        if (m_RememberSelection && selectedIndex >= 0 && selectedIndex < m_ChildContainer.childCount)
+        {
+            m_RememberedName = m_ChildContainer.components[selectedIndex].name;
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        // The name is used up by the first show. A selection made while hidden takes precedence.
+        string remembered = m_RememberedName;
+        m_RememberedName = null;
+        if (!m_RememberSelection || remembered == null || selectedIndex != -1)
+        {
+            return;
+        }
+        for (int i = 0; i < m_ChildContainer.childCount; i++)
+        {
+            UIComponent child = m_ChildContainer.components[i];
+            if (child.name == remembered)
+            {
+                if (child.isEnabled)
+                {
+                    OnButtonClicked(i);
+                    SelectByIndex(i, true);
+                }
+                return;
+            }
+        }
+    }
+
     protected virtual void OnButtonClicked(int index)
     {
     }
